The rules in the placement code are written out more than once. The single-entity and group placement edits each spell out how a gesture's physics step is undone and redone alongside the placement. The ground check repeats its surface lookup, and its half-unit allowance, in the gap measurement and again in the buried test. If one copy changes without the other, undo or the placement warning goes quietly wrong. State each rule once. Undo and redo order, descriptions, warnings and everything existing callers use must stay exactly as they are today.

PlacementEdit and GroupPlacementEdit differ in what they hold: one has an entity with a Placement at each end, the other has lists of both. What they do with a gesture is the same. Each declares its own Description, its own settable Collision and its own Undo and Redo, and the bodies match step for step. Undo calls Collision?.Undo() and then writes the earlier placements. Redo writes the later placements and then calls Collision?.Redo().

That order matters, and the comments say why: each step has to be undone against the state it was applied to. It is a rule about gestures in general, not about one entity or many. Today it survives only because two classes happen to agree, and the group's comment can only say that its Undo mirrors its own Redo. Anyone who adds a further step to a gesture has to remember both places, and nothing in the compiler helps.

The ground check has the same weakness on a smaller scale. GroundGap asks GroundSnap.HighestBelow for the column at the point's X and Y, starting from point.Z + 0.5f. Classify asks the same question starting from point.Z + BuriedDepth, then compares the answer with point.Z + 0.5f. Both halves are one number playing two roles: a surface up to that far overhead counts as ground, and only a surface beyond it can bury the point.

The two halves have to move together. Suppose someone lowers the figure in GroundGap to 0.25 and misses the one in Classify. Take a point at Z 10 whose only surface in the column is at 10.4. The gap search starts at 10.25 and finds nothing, so the point does not pass as resting. The buried test then finds 10.4, but 10.4 is not above 10.5, so the verdict is Floating for a point that is slightly sunk into its ground. A bare literal gives no hint that this can happen.

For the two edit types I want a small abstract base class, PlacementEditBase, that owns Description, Collision, Undo and Redo. It leaves two protected steps to each type: ApplyBefore and ApplyAfter. The single edit answers them with Before.ApplyTo(entity) and After.ApplyTo(entity), and the group answers with Apply(Before) and Apply(After), using the private method it already has. The reason for the ordering then sits beside the only code that enforces it.

I considered making the single edit a group of one. It would remove more code, but Before and After are a plain Placement on one type and a list on the other, and the editor's network codec writes edit.After for each in its own form. Merging them would change public property types and reach into that codec. A static helper taking two delegates would also share the order, but it would leave Description and Collision declared twice and is clumsier to read than two overrides.

The base class deliberately does not implement IEdit. Both concrete types keep naming IEdit themselves, and the inherited public members satisfy it. This is more than taste. If the interface carries optional members with default bodies, which I would have to check, a member declared only on the group type is matched to the interface only when that type lists the interface itself. Keeping IEdit where it is today avoids the question, and any code that tests an edit against IEdit keeps working.

Construction stays compatible. Both primary constructors keep their parameters in the same order, and description is simply handed to the base. The codec builds a GroupPlacementEdit from entities, before, after and description, and reads Description and Collision from the finished edits; all of that compiles unchanged because inherited members are reached in the same way. Collision stays settable, so a gesture that attaches its physics step after construction can still do so. The one thing a caller could notice is a new public type, which has to be public because public classes derive from it.

As an example, take a single edit that moves an entity from X 0 to X 4 with a Collision attached. Today Undo reverts the physics step while the entity is still at X 4 and then puts it at X 0; Redo puts it at X 4 and then reapplies the physics step. With the shared version Undo runs Collision?.Undo() and then ApplyBefore, which performs the same write of X 0, and Redo runs ApplyAfter and then Collision?.Redo(). The sequence is identical. With Collision null, the conditional call does nothing in either form and only the placement is written.

For the ground check I want one private lookup, HighestWithin, that takes the point and how far above it to reach, and one private constant, SunkenReach, for the half unit. GroundGap passes SunkenReach and Classify passes BuriedDepth, then compares against point.Z + SunkenReach. The column and the starting height are then built in one place. The constant stays private because it describes how the check works inside and nobody outside needs to tune it.

I am keeping the two lookups separate instead of folding them into a single search from BuriedDepth. It is tempting, since the second reach looks as if it covers the first, but the highest surface within BuriedDepth is not necessarily the ground. A prop standing on a floor at 10 with a low beam at 12 would be given the beam as its surface, and it would lose the pass it gets today from the floor beneath it. The short search has to come first, so only the way each search is written changes.

The verdicts come out the same. With a point at Z 10 and a surface at 10.3, the gap search starts at 10.5 in both forms, and the gap is about -0.3, which passes any maxGap of zero or more. With the only surface at 12, the gap search misses it; provided BuriedDepth reaches that high, the second search returns 12, which is above 10.5, and the result is Buried. The arithmetic is still the same float addition on point.Z, so a surface right at the limit is treated as it was.

The comments have to follow the code. The one in GroundGap explains the half unit, and that explanation belongs on the constant, with only the consequence, a small negative gap, left at the call. The buried comment should name the constant instead of repeating the figure in words, so that it cannot go stale. The group's note about its physics step merges into the fuller one on the shared Collision property, reworded lightly so that it covers one placement or several.

A test should pin the order for both edit types: with a physics step attached, undo reverts it before the placements are written, and redo applies it after them. It should also cover both types without a physics step. For the ground check, surfaces 0.3 and 0.6 above the point, with nothing else in the column, fix both sides of the allowance: the first returns null and the second Buried, as long as BuriedDepth covers 0.6. A floor under the point together with a beam overhead guards the decision to keep the two searches apart.

@@ -27,13 +27,51 @@
 }
 
 /// <summary>
+///     What every placement edit shares: its description, the physics step the
+///     gesture may also have taken, and the order in which the two are undone
+///     and redone. Each kind of edit only says how its own placements are
+///     written back.
+/// </summary>
+public abstract class PlacementEditBase(string description)
+{
+  public string Description { get; } = description;
+
+  /// <summary>
+  ///     A physics step the gesture also took, in the same undo step. The
+  ///     history applies and reverts it with the placements, so a whole move
+  ///     or rotate still reads as one entry.
+  /// </summary>
+  public CollisionMoveEdit? Collision { get; set; }
+
+  public void Undo()
+  {
+    // Undo reverts the physics step before the placements, the reverse of Redo, so each step is
+    // undone against the state it was applied to.
+    Collision?.Undo();
+    ApplyBefore();
+  }
+
+  public void Redo()
+  {
+    // The placements go first, then the physics step, matching the order the gesture took them.
+    ApplyAfter();
+    Collision?.Redo();
+  }
+
+  /// <summary>Write the placements from before the gesture.</summary>
+  protected abstract void ApplyBefore();
+
+  /// <summary>Write the placements the gesture ended on.</summary>
+  protected abstract void ApplyAfter();
+}
+
+/// <summary>
 ///     One change to a map entity's placement, reversible. Recording both ends
 ///     keeps history exact.
 /// </summary>
-public sealed class PlacementEdit(MapEntity entity, Placement before, Placement after, string description) : IEdit
-{
-  public string Description { get; } = description;
-
+public sealed class PlacementEdit(MapEntity entity, Placement before, Placement after, string description)
+  : PlacementEditBase(description), IEdit
+{
   public MapEntity? Subject => entity;
 
   /// <summary>The entity the placement belongs to.</summary>
@@ -42,27 +80,9 @@
   public Placement Before { get; } = before;
   public Placement After { get; } = after;
 
-  /// <summary>
-  ///     A physics step the gesture also took, in the same undo step. The
-  ///     history applies and reverts it with the placement, so a whole move or
-  ///     rotate still reads as one entry.
-  /// </summary>
-  public CollisionMoveEdit? Collision { get; set; }
-
-  public void Undo()
-  {
-    // Undo reverts the physics step before the placement, the reverse of Redo, so each step is
-    // undone against the state it was applied to.
-    Collision?.Undo();
-    Before.ApplyTo(entity);
-  }
-
-  public void Redo()
-  {
-    // The placement goes first, then the physics step, matching the order the gesture took them.
-    After.ApplyTo(entity);
-    Collision?.Redo();
-  }
+  protected override void ApplyBefore() => Before.ApplyTo(entity);
+
+  protected override void ApplyAfter() => After.ApplyTo(entity);
 }
 
 /// <summary>
@@ -71,10 +91,9 @@
 ///     per prop.
 /// </summary>
 public sealed class GroupPlacementEdit(IReadOnlyList<MapEntity> entities, IReadOnlyList<Placement> before,
-                                       IReadOnlyList<Placement> after, string description) : IEdit
-{
-  public string Description { get; } = description;
-
+                                       IReadOnlyList<Placement> after, string description)
+  : PlacementEditBase(description), IEdit
+{
   /// <summary>The entity the inspector follows: the last one in the group.</summary>
   public MapEntity? Subject => entities[^1];
 
@@ -90,21 +109,9 @@
   /// <summary>Each entity's placement after, in the same order as the entities.</summary>
   public IReadOnlyList<Placement> After { get; } = after;
 
-  /// <summary>A physics step the group move also took, in the same undo step.</summary>
-  public CollisionMoveEdit? Collision { get; set; }
-
-  public void Undo()
-  {
-    // Undo reverts the physics step before the placements, mirroring Redo.
-    Collision?.Undo();
-    Apply(Before);
-  }
-
-  public void Redo()
-  {
-    Apply(After);
-    Collision?.Redo();
-  }
+  protected override void ApplyBefore() => Apply(Before);
+
+  protected override void ApplyAfter() => Apply(After);
 
   private void Apply(IReadOnlyList<Placement> placements)
   {
@@ -240,6 +247,13 @@
   public const float OnObjectHeight = 0.4f;
 
   /// <summary>
+  ///     How far above a point a surface may stand and still count as the
+  ///     ground under it. Only a surface beyond this reach can bury the point,
+  ///     so the gap and the buried test must share it.
+  /// </summary>
+  private const float SunkenReach = 0.5f;
+
+  /// <summary>
   ///     The straight drop from a point down to the surface under it: how far
   ///     above the first collision below that the point stands. Zero or
   ///     negative means the point is inside the collision. Null when nothing
@@ -249,13 +263,19 @@
   /// <param name="point">The point to measure from, world-space.</param>
   public static float? GroundGap(IReadOnlyList<PlacedCollision> collisions, Vector3 point)
   {
-    // Searching from half a unit above the point counts a surface up to that far overhead as
-    // ground, so a point sunk slightly into it returns a small negative gap.
-    if (GroundSnap.HighestBelow(collisions, new Vector2(point.X, point.Y), point.Z + 0.5f) is not { } ground)
+    // A point sunk slightly into its ground returns a small negative gap.
+    if (HighestWithin(collisions, point, SunkenReach) is not { } ground)
       return null;
 
     return point.Z - ground;
   }
+
+  /// <summary>
+  ///     The highest surface in the point's column, searching down from
+  ///     <paramref name="reach" /> above the point. Null when there is none.
+  /// </summary>
+  private static float? HighestWithin(IReadOnlyList<PlacedCollision> collisions, Vector3 point, float reach) =>
+    GroundSnap.HighestBelow(collisions, new Vector2(point.X, point.Y), point.Z + reach);
 
   /// <summary>How the check reads an object that fails it.</summary>
   public enum Kind
@@ -288,11 +308,10 @@
     if (GroundGap(collisions, point) is { } gap && gap <= maxGap)
       return null;
 
-    // Buried needs a surface more than half a unit and at most BuriedDepth above the point;
+    // Buried needs a surface more than SunkenReach and at most BuriedDepth above the point;
     // anything that fails the gap test and is not buried is reported as Floating, including when
     // nothing lies below it.
-    if (GroundSnap.HighestBelow(collisions, new Vector2(point.X, point.Y), point.Z + BuriedDepth) is { } above &&
-        above > point.Z + 0.5f)
+    if (HighestWithin(collisions, point, BuriedDepth) is { } above && above > point.Z + SunkenReach)
       return Kind.Buried;
 
     return Kind.Floating;
